The metadata engine says several things more than once. Embedded models and model files on disk are loaded by separate loops, and only the one for files closes its stream. The rule that a null or unknown name counts as not found is written out in two lookups, and the type of the element readers is spelled in full wherever it is needed. Please state each of these once, and have embedded model streams closed after reading too. Load order, which model wins for a repeated name, error codes and lookup results must stay as they are.

The constructor fills the engine from two sources. It walks the manifest resource names ending in .model.xml and passes each resource stream to Load, then, if the directory exists, it walks every *.xml file below it and does the same. The two loops have one purpose, which is to open something by name, load it and move on, yet they are written differently. The file loop wraps its stream in a using block, while the resource loop passes the result of GetManifestResourceStream straight into Load and never disposes it.

That difference is the clearest sign that the duplication costs something. Load only calls document.Load on the stream and then works on the XmlDocument in memory, so nothing needs the stream afterwards in either case. I see no reason for the embedded case to leave it open; it looks like a detail remembered in one copy and missed in the other. With a single loop the question of who closes the stream has a single answer.

The second repetition is in the lookups. The non-generic GetObject tests fullName for null or a failed TryGetValue and throws METADATA_NOT_FOUND. TryGetObject tests the same two things the other way round, with fullName not null and a successful TryGetValue, and then casts. These are one rule written once in negated form and once in plain form, so a reader has to check by hand that they agree. They do agree today, and I want that to follow from the structure.

The third is smaller. The type Func of IMetadataEngine, XmlElement and IRootMetadataObject is written twice to declare the reader table and once more for the local variable in Load. It is long enough to bury the declarations it sits in. Load also tests whether the node is an XmlElement and then casts it again when calling the reader, so one fact is stated twice within a few lines.

For the loading side I add a private LoadAll that takes a sequence of names and a function that opens one of them. The constructor calls it with the filtered resource names and assembly.GetManifestResourceStream, then, inside the existing directory check, with the file list and File.OpenRead. Both method groups convert to a function from string to Stream, since a FileStream is a Stream. The alternative is to add a using block to the resource loop, which would close the stream but leave two copies of the same loop.

Order matters here, so I keep the two calls in sequence and do not join the names into one list. Load stores objects by indexer, so the last object with a given full name wins, and embedded models have to come first for a file on disk to replace one of them. LoadAll walks the names in the order it receives them and loads each before opening the next, as the loops do now. The directory check stays around the second call, so a path that does not exist still leaves just the embedded models.

For the lookups I add a private Find that returns the stored object, or null for a null name or an unknown one. GetObject throws when Find returns null, and TryGetObject casts what Find returns. Null is a safe marker for absence because Load reads md.FullName in order to store md, so a null object would fail there and can never reach the dictionary. Building GetObject on TryGetObject would also remove the repetition, but a private method that does nothing except look up reads more plainly than a generic call with the interface as its type argument.

Take a null name as an example. At present GetObject(null) stops at the first half of its condition and throws 000001$METADATA_NOT_FOUND, and TryGetObject with null yields null because the conditional takes its second branch. Afterwards Find(null) returns null without touching the dictionary, GetObject throws the same code with the same argument, and TryGetObject casts null and gets null. If the name exists but the object is of another type, TryGetObject casts a real object to the wrong T and still gives null.

In Load I filter the child nodes with OfType before looking up the tag. Consider a root element holding a comment, an entity element and an element called foo. Today the comment fails the type test, entity finds its reader, and foo fails TryGetValue, so one object is stored. With the filter the comment never enters the loop, entity is read and stored, and foo is passed over by the same TryGetValue, so the result is again one object. OfType yields elements lazily in document order, so each object is still stored before the next element is read. The comment on skipped nodes needs splitting, because the filter now handles one part and the tag lookup the other.

For the reader type I declare a private nested delegate, ObjectReader, with the same parameters and return type. The entries of the table are lambdas, so they convert to it without being touched. Since both the delegate and the table are private, nothing outside the class can depend on the exact type. The comment at the top also gets a mention of who opens the streams and where lookups go, so that it keeps describing the real shape of the class.

For callers nothing changes. The factory that holds the engine compares its Path with the requested path and constructs a new engine when they differ, and both the constructor and Path behave as before. The one difference in effect is that embedded streams are closed once they have been read, or when reading them fails. A malformed model still raises the same exception from document.Load, because the using block does not catch anything.

A test should pin the parts that a careless merge could break. A temporary directory with a model whose full name matches an embedded one should give the object from disk, and a directory that does not exist should still construct without error. A file mixing a comment, a known tag and an unknown tag should yield just the known object. For lookups, null and an unknown name should each throw the not-found code from GetObject and return null from TryGetObject, and a wrong type should return null from TryGetObject.

@@ -1,8 +1,9 @@
 /*
  * The constructor loads every embedded resource ending in .model.xml, then every *.xml file under
  * Path and its subdirectories, into one dictionary keyed by full name. Load maps each top-level
- * child element, by its tag, to a reader that builds the metadata object. After construction the
- * lookups only read that dictionary. A later load overwrites an earlier object with the same full
+ * child element, by its tag, to a reader that builds the metadata object; LoadAll opens and closes
+ * the streams it reads. After construction the lookups only read that dictionary, all of them
+ * through Find. A later load overwrites an earlier object with the same full
  * name, so a file on disk replaces an embedded model of that name.
  */
 using System;
@@ -22,10 +23,15 @@
     public class MetadataEngine : IMetadataEngine
     {
         /// <summary>
+        /// Builds the metadata object described by one model element.
+        /// </summary>
+        private delegate IRootMetadataObject ObjectReader(IMetadataEngine engine, XmlElement element);
+
+        /// <summary>
         /// Tag names are matched exactly, including case; elements with any other tag are skipped.
         /// </summary>
-        private static readonly Dictionary<string, Func<IMetadataEngine, XmlElement, IRootMetadataObject>> _readers =
-            new Dictionary<string, Func<IMetadataEngine, XmlElement, IRootMetadataObject>>
+        private static readonly Dictionary<string, ObjectReader> _readers =
+            new Dictionary<string, ObjectReader>
             {
                 { "entity", (engine, e) => new PersistentEntityInfo(engine, e) },
                 { "queryEntity", (engine, e) => new QueryEntityInfo(engine, e) },
@@ -40,20 +46,13 @@
         {
             Path = path;
             Assembly assembly = typeof(MetadataEngine).Assembly;
-            foreach (string resource in assembly.GetManifestResourceNames().Where(n => n.EndsWith(".model.xml")))
-            {
-                Load(assembly.GetManifestResourceStream(resource));
-            }
+            LoadAll(
+                assembly.GetManifestResourceNames().Where(n => n.EndsWith(".model.xml")),
+                assembly.GetManifestResourceStream);
             // If the directory does not exist, only the embedded models are available.
             if (Directory.Exists(path))
             {
-                foreach (string file in Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories))
-                {
-                    using (Stream stream = File.OpenRead(file))
-                    {
-                        Load(stream);
-                    }
-                }
+                LoadAll(Directory.GetFiles(path, "*.xml", SearchOption.AllDirectories), File.OpenRead);
             }
         }
 
@@ -61,17 +60,32 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(stream);
-            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            // Comments and text nodes are skipped, and only direct children of the root element
+            // are read.
+            foreach (XmlElement element in document.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
-                Func<IMetadataEngine, XmlElement, IRootMetadataObject> reader;
-                // Comments, text nodes and unknown tags are skipped, and only direct children of
-                // the root element are read.
-                if (node is XmlElement && _readers.TryGetValue(node.Name, out reader))
+                ObjectReader reader;
+                // Elements with an unknown tag are skipped.
+                if (_readers.TryGetValue(element.Name, out reader))
                 {
-                    IRootMetadataObject md = reader(this, (XmlElement)node);
+                    IRootMetadataObject md = reader(this, element);
                     // Assigning by indexer means a duplicate full name keeps the last object
                     // loaded, with no error.
                     _objects[md.FullName] = md;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the named models in the given order, closing each stream once it has been read.
+        /// </summary>
+        private void LoadAll(IEnumerable<string> names, Func<string, Stream> open)
+        {
+            foreach (string name in names)
+            {
+                using (Stream stream = open(name))
+                {
+                    Load(stream);
                 }
             }
         }
@@ -81,12 +95,21 @@
         /// </summary>
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Returns the object with the given full name, or null if there is none.
+        /// </summary>
+        private IRootMetadataObject Find(string fullName)
+        {
+            IRootMetadataObject md;
+            // A null name counts as not found, instead of the ArgumentNullException the
+            // dictionary would throw.
+            return fullName != null && _objects.TryGetValue(fullName, out md) ? md : null;
+        }
+
         public IRootMetadataObject GetObject(string fullName)
         {
-            IRootMetadataObject md;
-            // A null name is reported as not found, instead of the ArgumentNullException the
-            // dictionary would throw.
-            if (fullName == null || !_objects.TryGetValue(fullName, out md))
+            IRootMetadataObject md = Find(fullName);
+            if (md == null)
             {
                 throw new VALRELIOMetadataException("000001$METADATA_NOT_FOUND", fullName);
             }
@@ -107,10 +130,9 @@
 
         public T TryGetObject<T>(string fullName) where T : class, IRootMetadataObject
         {
-            IRootMetadataObject md;
             // Null covers all three cases: a null name, a missing object, or an object of the
             // wrong type.
-            return fullName != null && _objects.TryGetValue(fullName, out md) ? md as T : null;
+            return Find(fullName) as T;
         }
     }
 }
